Every command that takes a number (moveWorksheet, addRows, addColumns, copyRows, removeRows and removeColumns) currently crashes the whole run when that argument is not a valid integer. A typo such as "addRows:3,x", or a value too large for an int, ends the program with an unhandled exception, and nothing is saved.

A bad number should instead be treated the way a bad width in the "cell" command already is. The tool should print an "Xlsx error: Bad <command> parameters." message, skip that one command, carry on with the rest, and still save the output.

Right now six commands in Main convert their numeric arguments with Int32.Parse: moveWorksheet, addRows, addColumns, copyRows, removeRows and removeColumns. Int32.Parse throws FormatException for text that is not a number and OverflowException for a number outside the int range. Nothing in the command loop catches either one. The comment above the moveWorksheet call says so openly: the run ends before saving, and the same holds for every Int32.Parse below. So one mistyped argument anywhere in a command file throws away all the commands that already ran, and the user gets a stack trace instead of an "Xlsx error:" line.

This does not match how the file handles bad input elsewhere. The "cell" and "named" commands parse their width with int.TryParse and report "Bad setCell parameters." or "Bad setName parameters #2." through showError, then move on. For the commands other than "cell" and "named", a wrong argument count or an unknown command name is skipped without a message. A failed save is reported and the program still returns 0. Numeric arguments are not the only input that can kill the process; a line that starts with a colon makes Remove(0, 1) throw as well.

I want the numeric commands to behave like "cell". They should report through showError, skip the command and continue, so the final saveFile call still runs. There are ten numeric arguments across six commands, so I'll add one small static helper on Program next to showError. It takes the command name, the argument text and an out int. It returns true when int.TryParse succeeds, and otherwise prints "Bad " + what + " parameters." and returns false. Each command body then declares its ints, calls the helper for each argument joined with &&, and calls the Xlsx method only when every argument parsed. Because && short-circuits, a command with two bad numbers prints one message rather than two. It is also still safe to use the out variables inside the if, because C# sees them as definitely assigned there.

I considered wrapping the whole loop body in a try/catch. That would also swallow exceptions from SpreadsheetLight and from real bugs. It would also lose the direct link between the message and the command, and it goes against the TryParse pattern that "cell" already uses. Parsing up front is narrower and matches the file.

int.TryParse(string, out int) uses the same default style and culture as Int32.Parse(string). So every argument that parses today still parses to the same value, and valid command files behave exactly as before. Only input that used to throw changes. Overflow is covered too, because TryParse returns false where Parse threw OverflowException. In copyRows I'll name the destination variable "to" rather than "where", to keep a contextual keyword out of a local declaration. Local names like origin, number, start and end are declared in sibling else-if blocks, so they don't clash with each other or with values and width. The comment above moveWorksheet becomes false and needs rewriting, to say that a bad number is reported and the command skipped.

Two examples. Take a command file with "addRows:3,x" followed by "title:Report". Today Int32.Parse("x") throws FormatException, the process ends abnormally, and no output file is written. After the change, stderr gets "Xlsx error: Bad addRows parameters.", the title is set, the workbook is saved, and the exit code is 0. Take "moveWorksheet:Sheet2,99999999999". Today that throws OverflowException. After the change it prints "Xlsx error: Bad moveWorksheet parameters." and moves nothing. A valid "copyRows:2,4,10" still calls copyRows(2, 4, 10) as before.

This is a change a caller can notice. A command file with a bad number now produces an output file and exit code 0, where it used to produce no file and a failing process. That matches how bad widths and wrong argument counts are already handled, and argument parsing before the loop, including the "No output file provided." path, is untouched. A test should run a command file with a non-numeric addRows argument followed by a valid command. It should assert the exact "Xlsx error: Bad addRows parameters." line on stderr, that the output file exists with the later command applied, and that the exit code is 0. A second case should use an out-of-range value for copyRows, to pin down the overflow path.

@@ -554,6 +554,20 @@
         }
 
         /// <summary>
+        /// Parses a numeric command argument. When it is not a valid int, the error is reported
+        /// and false is returned, so the caller skips that command instead of ending the run.
+        /// </summary>
+        private static bool parseIntArg(string what, string arg, out int value)
+        {
+            if (int.TryParse(arg, out value))
+            {
+                return true;
+            }
+            showError("Bad " + what + " parameters.");
+            return false;
+        }
+
+        /// <summary>
         /// Returns 1 when the source, the code file or the output is missing or invalid, and 0
         /// otherwise.
         /// </summary>
@@ -744,9 +758,13 @@
                 }
                 else if (what == "moveWorksheet" && arglen == 2)
                 {
-                    // A non-numeric argument makes Int32.Parse throw. Nothing catches it, so the
-                    // run ends before saving; the same holds for every Int32.Parse below.
-                    xlsx.moveWorksheet(cmdArgs[0], Int32.Parse(cmdArgs[1]));
+                    // A non-numeric or out-of-range argument is reported and the command is
+                    // skipped, like a bad width in "cell"; the same holds for every number below.
+                    int position;
+                    if (parseIntArg(what, cmdArgs[1], out position))
+                    {
+                        xlsx.moveWorksheet(cmdArgs[0], position);
+                    }
                 }
                 else if (what == "renameWorksheet" && arglen == 2)
                 {
@@ -766,15 +784,28 @@
                 }
                 else if (what == "addRows" && arglen == 2)
                 {
-                    xlsx.addRows(Int32.Parse(cmdArgs[0]), Int32.Parse(cmdArgs[1]));
+                    int origin, number;
+                    if (parseIntArg(what, cmdArgs[0], out origin) && parseIntArg(what, cmdArgs[1], out number))
+                    {
+                        xlsx.addRows(origin, number);
+                    }
                 }
                 else if (what == "addColumns" && arglen == 2)
                 {
-                    xlsx.addColumns(cmdArgs[0], Int32.Parse(cmdArgs[1]));
+                    int number;
+                    if (parseIntArg(what, cmdArgs[1], out number))
+                    {
+                        xlsx.addColumns(cmdArgs[0], number);
+                    }
                 }
                 else if (what == "copyRows" && arglen == 3)
                 {
-                    xlsx.copyRows(Int32.Parse(cmdArgs[0]), Int32.Parse(cmdArgs[1]), Int32.Parse(cmdArgs[2]));
+                    int start, end, to;
+                    if (parseIntArg(what, cmdArgs[0], out start) && parseIntArg(what, cmdArgs[1], out end)
+                        && parseIntArg(what, cmdArgs[2], out to))
+                    {
+                        xlsx.copyRows(start, end, to);
+                    }
                 }
                 else if (what == "copyColumns" && arglen == 3)
                 {
@@ -782,11 +813,19 @@
                 }
                 else if (what == "removeRows" && arglen == 2)
                 {
-                    xlsx.removeRows(Int32.Parse(cmdArgs[0]), Int32.Parse(cmdArgs[1]));
+                    int origin, number;
+                    if (parseIntArg(what, cmdArgs[0], out origin) && parseIntArg(what, cmdArgs[1], out number))
+                    {
+                        xlsx.removeRows(origin, number);
+                    }
                 }
                 else if (what == "removeColumns" && arglen == 2)
                 {
-                    xlsx.removeColumns(cmdArgs[0], Int32.Parse(cmdArgs[1]));
+                    int number;
+                    if (parseIntArg(what, cmdArgs[1], out number))
+                    {
+                        xlsx.removeColumns(cmdArgs[0], number);
+                    }
                 }
                 else if (what == "insertImage" && arglen == 2)
                 {
